When a dungeon test gets stuck, the helpers that drive the screen give almost no hint why. Until fails with a bare true/false assertion that names neither the awaited text or condition nor the screen it ended on. Fight and Close can give up after their step limits and return silently, and Fight never checks for logged script errors, although the header says it does. I want every polling helper to fail as soon as it runs out of tries, and each failure to say what it was doing and show the last screen.

The helpers in this test class all follow the same pattern. They poll the text screen, tap or wait, and stop after a fixed number of tries. Until waits up to 400 quarter-second steps and then calls Assert.True(done()). Act taps a label up to 20 times. Close taps closeBtn up to five times. Fight taps 攻撃 or waits for up to 400 steps. Only Until ends with an assertion. The other three return whatever screen they last saw, even when they ran out of tries.

The trouble with Until is the message. Assert.True with no user message only reports that a true value was expected. Until("(攻撃)") is called from Act and is used all over the battle tests. When it times out, the report does not say it was waiting for "(攻撃)", and it does not show what the screen held after 100 seconds of game time. The lambda forms in the battle-buttons test are worse still. One waits for the left monster's target icon and the other waits for the partner's hp to drop. A failure in either looks exactly like a failure in any other Until call.

Fight and Close fail later and in odder ways. Fight's summary says it stops at the first dialog and asserts nothing. If no dialog ever opens, the caller gets the last battle screen back. In the search test its result is thrown away and Close runs next. Close sees no dialog, returns at once, and the failure then shows up as a missing "(探索)", one step away from the real cause. Close also returns quietly if five taps were not enough to clear the dialog chain. The file header claims that Until, Act and Fight all fail on a logged script error. Act does, through Until. Fight never calls Play.NoErrors, so that claim is false today.

I want one small shared piece that formats a failure message: a phrase saying what the helper was doing, followed by the last screen text on its own line. Each helper passes its own phrase. Until takes an optional description, and its string overload builds one from the awaited text. Act, Close and Fight each gain a closing assertion that uses the same message builder. I prefer this to a separate assertion helper that throws by itself. The xUnit call Assert.True(bool, string) is already available, and it keeps each helper's check short and visible in place.

The description on Until is optional, with a generic default, so existing calls keep compiling and keep working. For the two lambdas in the battle-buttons test I pass short descriptions, "the left monster's target icon" and "a monster to hurt the partner". Those are the waits most likely to hang if the battle timing changes. I keep the order of evaluation as it is. Until still calls done() once more after the loop, and that value decides the assertion. C# evaluates arguments left to right, so the message and its screen text are built only after that call. This matters for the target-icon lambda, which taps as a side effect. It still taps exactly as many times as before.

Act's loop always runs at least once, because n starts at 0 and s starts as null, so s is never null afterwards. The loop ends either when a tap took effect, meaning a dialog is open or the button label is gone, or after 20 tries. After the loop I assert the success condition itself: the screen shows a dialog, or it no longer lists "(" + button + ")". A tap that a monster's turn swallowed twenty times in a row now fails inside Act and names the button. Before, the caller got a screen where nothing had happened, and the next step failed with a confusing message.

Close is documented as getting through short chains of result dialogs. Asserting that no "[Dialog]" is left after its taps matches that intent. It is only used after a won fight in the search test, and that caller already asserts "(探索)" on the returned screen, which is the dungeon screen after the dialogs. A leftover dialog after five taps now fails in Close with its own message instead of depending on what the caller checks.

Fight gets two additions. It calls Play.NoErrors after its loop, which makes the header's claim true. It also asserts that a dialog was reached. All its callers expect a dialog: the win test reads exp and gold text from it, the two boss tests read the defeat message, and the search test closes it. None of them relies on Fight returning without one. Fight still checks nothing about what the dialog says. Deciding between a win, a loss or something else stays with the caller, and I reword its summary to say so.

Take Until("(攻撃)") with a screen that never shows the attack button. Today, after 400 steps, the test fails with the bare true/false report. With the change it fails with a message that starts "Gave up waiting for "(攻撃)" on the screen. Last screen:" and then lists the whole screen, which shows at once whether the game is sitting in a dialog or a scene change. A second case is a Fight whose battle never ends within 400 steps. Today it returns the battle screen, and in the search test the next failure is Assert.Contains("(探索)") on that screen. With the change Fight fails on the spot with "Gave up fighting after 400 steps without a dialog." and the battle screen.

No existing check gets weaker. Until's assertion stays on the same condition and only gains a message. The three new assertions only make failure louder in cases where the helpers used to return quietly. Their passing paths are unchanged: the same taps, the same waits, the same returned string. Environment.NewLine comes from System, which the file already imports, so no new using is needed.

I also update the comments that would otherwise go stale. The header gets a line saying the helpers fail when they run out of tries and report what they waited for. The Until, Act, Close and Fight summaries now say that they assert at the end. The inline note in Act, which says it stops after 20 tries, now adds that the check after the loop fails if none of those tries took effect.

@@ -5,7 +5,8 @@
  * lets the test change the partner, and boots the same slot again so assertions see state that was
  * saved and read back. Random outcomes are fixed by seeding UnityEngine.Random just before the tap
  * that rolls. Until, Act and Fight poll the screen text in quarter-second waits and fail on any
- * logged script error.
+ * logged script error. Until, Act, Close and Fight also fail when they run out of tries, with a
+ * message that names what they were doing and shows the last screen.
  */
 using System;
 using System.Collections.Generic;
@@ -75,40 +76,52 @@
 
 	/// <summary>
 	/// At most 400 waits of 0.25 s, which is 100 s of game time. The condition is asserted once
-	/// more at the end, so running out of time fails the test.
-	/// </summary>
-	static string Until(Func<bool> done)
+	/// more at the end, so running out of time fails the test. The failure names what was awaited,
+	/// as given by what, and shows the last screen.
+	/// </summary>
+	static string Until(Func<bool> done, string what = "the condition")
 	{
 		for (int n = 0; n < 400 && !done(); n++)
 		{
 			Player.Wait(0.25f);
 		}
 		Play.NoErrors();
-		Assert.True(done());
+		Assert.True(done(), Stuck("waiting for " + what, Player.Screen()));
 		return Player.Screen();
 	}
 
-	static string Until(string text) { return Until(() => Player.Screen().Contains(text)); }
-
-	/// <summary>Taps a battle button once its gauge is full, again if a monster's turn swallowed the tap.</summary>
+	static string Until(string text) { return Until(() => Player.Screen().Contains(text), "\"" + text + "\" on the screen"); }
+
+	/// <summary>
+	/// Builds the failure message for a helper that gave up: what it was doing, then the screen it
+	/// last saw on a line of its own, so a timeout can be told apart from a wrong screen.
+	/// </summary>
+	static string Stuck(string what, string screen)
+	{
+		return "Gave up " + what + ". Last screen:" + Environment.NewLine + screen;
+	}
+
+	/// <summary>Taps a battle button once its gauge is full, again if a monster's turn swallowed the tap,
+	/// and fails if twenty taps never take effect.</summary>
 	static string Act(string button)
 	{
 		string s = null;
 		// && binds tighter than ||, so the loop runs while there is no screen yet, or while no
 		// dialog is open and the button label still shows. A dialog means the tap took effect, and
 		// a label that is still shown means a monster's turn swallowed it. It stops after 20
-		// tries.
+		// tries, and the check below fails if none of them took.
 		for (int n = 0; n < 20 && (s == null || !s.Contains("[Dialog]") && s.Contains("(" + button + ")")); n++)
 		{
 			Until("(" + button + ")");
 			s = Play.TapLabel(button);
 		}
+		Assert.True(s.Contains("[Dialog]") || !s.Contains("(" + button + ")"), Stuck("tapping (" + button + ") after 20 tries", s));
 		return s;
 	}
 
 	/// <summary>
 	/// Taps closeBtn at most five times, stopping once no dialog is left. This gets through short
-	/// chains of result dialogs.
+	/// chains of result dialogs, and it fails if a dialog is still open after the fifth tap.
 	/// </summary>
 	static string Close()
 	{
@@ -117,13 +130,15 @@
 		{
 			s = Play.Do("tap closeBtn");
 		}
+		Assert.False(s.Contains("[Dialog]"), Stuck("closing dialogs after 5 taps", s));
 		return s;
 	}
 
 	/// <summary>
 	/// Taps 攻撃 whenever it is offered and otherwise waits, for up to 400 steps. It stops at the
-	/// first dialog of any kind and asserts nothing, so each caller checks whether that dialog was
-	/// a win, a loss or something else.
+	/// first dialog of any kind and fails on a logged script error or if no dialog opens in time.
+	/// It does not check what the dialog says, so each caller checks whether that dialog was a
+	/// win, a loss or something else.
 	/// </summary>
 	static string Fight()
 	{
@@ -132,6 +147,8 @@
 		{
 			if (s.Contains("(攻撃)")) { s = Play.TapLabel("攻撃"); } else { Player.Wait(0.25f); s = Player.Screen(); }
 		}
+		Play.NoErrors();
+		Assert.True(s.Contains("[Dialog]"), Stuck("fighting after 400 steps without a dialog", s));
 		return s;
 	}
 
@@ -281,7 +298,7 @@
 		// Taps the left monster's touch area until its target icon shows, because a tap can be
 		// lost. The centre monster must stay untargeted so the attack is seen to hit only the left
 		// one.
-		Until(() => { Play.TapLabel("touchArea (ミストラット)"); return battle.battleMonsterLeft.targetIcon.activeSelf; });
+		Until(() => { Play.TapLabel("touchArea (ミストラット)"); return battle.battleMonsterLeft.targetIcon.activeSelf; }, "the left monster's target icon");
 		Assert.False(battle.battleMonsterCenter.targetIcon.activeSelf);
 		s = Act("攻撃");
 		Assert.DoesNotContain("(攻撃)", s);
@@ -291,7 +308,7 @@
 
 		// Waits for a monster to hurt the partner so that the skill's heal can be measured against
 		// hp.
-		Until(() => Partner.hp < Partner.maxHp);
+		Until(() => Partner.hp < Partner.maxHp, "a monster to hurt the partner");
 		int hp = Partner.hp;
 		Act("固有スキル");
 		Play.Do("tap singleBtn");
